The merge tests check that a one-hour shift is excused for a Direct transport, but nothing checks that the same shift from a PAPII transport stays suspect. Nothing checks either that a second, non-overlapping session in the same day is left unflagged. Both cases should be covered.

The second test's name says an intersecting session is suspect unless it is an hour shift from Direct. It only exercises two sides of that rule. The first is a 22:30 PAPII session that overlaps the stored one, which is suspect. The second is session 1 moved exactly one hour later from a Direct transport, which is not suspect. The third combination is never asserted: the identical one-hour shift of session 1 arriving over PAPII. A change that widened the hour-shift allowance to every transport would still pass the current test, even though the name promises otherwise.

I want a case that builds exactly the same shifted session as the Direct case but passes TransportTypes.PAPII. It runs from 23:00 to 01:00 against the stored 22:00 to 00:00 and keeps session number 1. Its start differs, so it does not merge as a duplicate. It intersects, and PAPII is not excused, so the day keyed 1 March should be suspect. SuspectDays should be exactly that day and SuspectDownloads should contain download 2, mirroring the overlap assertions. I deliberately avoid asserting on SuspectSessions by ID, because the stored session also has ID 1 and such a check would prove nothing. I also leave HasNewSessions alone for this case, since the test name does not settle whether a shifted duplicate counts as new.

The first test has a similar gap. Its laterSession scenario adds session 2 starting at 01:00, an hour after the stored session ends at 00:00. It only checks the session count and the histogram total of 6. If the summarizer wrongly treated two sessions in one day as an intersection, nothing would fail. I add checks there that the result has new sessions, that the day is not suspect, and that no suspect days or sessions are reported.

With the current tests, a Direct-only allowance and an allowance for any transport both pass. With the new case, only the Direct-only rule passes: the PAPII shift must mark 1 March suspect. In the laterSession case, adding non-overlapping session 2 must leave Suspect false and SuspectDays empty. Otherwise the later-session scenario fails, even though its histogram total of 6 still holds.

@@ -62,6 +62,12 @@
             Assert.Equal(2, Assert.Single(laterSession.PSTD.SummarizedDays.Values).IntersectingSessions.Count);
             // 6 is 3 from the stored session and 3 from session 2.
             Assert.Equal(6f, Assert.Single(laterSession.PSTD.SummarizedDays[Day].DayHistograms[HistogramCounterAtMeasuredValue.TotalApneas][10]).CpapCounterAtPressure);
+            // Session 2 starts an hour after the stored session ends, so sharing the day does not
+            // make it suspect.
+            Assert.True(laterSession.HasNewSessions);
+            Assert.False(laterSession.PSTD.SummarizedDays[Day].Suspect);
+            Assert.Empty(laterSession.SuspectData.SuspectDays);
+            Assert.Empty(laterSession.SuspectData.SuspectSessions);
         }
 
         [Fact]
@@ -85,6 +91,15 @@
             Assert.Equal(PTDSummarizationStatus.Success, shifted.Status);
             Assert.False(shifted.PSTD.SummarizedDays[Day].Suspect);
             Assert.Empty(shifted.SuspectData.SuspectDays);
+
+            // The same one-hour shift from a PAPII transport is not excused, so it counts as an
+            // intersection and the day is suspect.
+            SummarizationReturnStatus shiftedPapii = SummarizeWithStoredSession(TherapyData.Ptd(2, TransportTypes.PAPII, TherapyData.Session(1, Night.AddHours(1), TimeSpan.FromHours(2))));
+
+            Assert.Equal(PTDSummarizationStatus.Success, shiftedPapii.Status);
+            Assert.True(shiftedPapii.PSTD.SummarizedDays[Day].Suspect);
+            Assert.Equal(new[] { Day }, shiftedPapii.SuspectData.SuspectDays);
+            Assert.Contains(2, shiftedPapii.SuspectData.SuspectDownloads);
         }
     }
 }
